Return parameters of a DML statement with a RETURNING clause can only be registered by numeric position, although values such as URLs can already be bound by parameter name. Adding one bind to the SQL shifts every trailing position, and a stale number can then land on the wrong returned column. Let callers of the driver's prepared statement register a return parameter by name through `registerReturnParameterAtName`, with the same three argument forms the positional method has. A name also used as an input must keep that input, and an unknown name must be reported as `setURLAtName` reports it. Positional registration must behave as before.

The class treats its parameters unevenly. `setURLAtName` lets a caller say which parameter is meant by its name in the SQL, and the loop in it turns that name into one or more positions. `registerReturnParameter` has no such form: it takes a `paramIndex`, subtracts one and works on that index. Anyone who writes named binds throughout a statement still has to count positions by hand once the RETURNING clause is reached.

Counting by hand is fragile here because return parameters sit at the end. The comment in the two-argument overload says only the last `numReturnParams` positions are accepted, so each input bind added earlier in the SQL moves all of them. Take an insert whose parameter list is id, name, id, ts, where the last two are returned. The caller registers 3 for id and 4 for ts. If a code column is then added, the list becomes id, name, code, id, ts, and the valid positions are 4 and 5.

The stale calls now fail in two different ways. Position 3 gives index 2, which is below 5 minus 2, so it falls outside the range the comment describes and should be refused. Position 4 is worse: it is in range, but it now means id, not ts. That call registers the wrong returned value with the type meant for another one, and nothing in the position check can notice. A name does not have this problem.

The lookup itself already exists in `setURLAtName`. It interns the requested name, compares by reference against `sqlObject.getParameterList()`, bounds the loop by the smaller of the reported count and the list length, and reports error 147 with the name when nothing matches. I want registration by name to follow exactly these rules, because a caller who uses the same spelling for `setURLAtName` and for registration should never see one succeed and the other fail for reasons of matching.

I could copy the loop, but then the reference comparison and the bound would live twice in the same class section and could drift. So I move the search into a private helper, `getPositionsAtName`, which takes the name and the first index to look at and returns the 1-based positions found. `setURLAtName` calls it with 0 and then calls `setURL` for each result. For a list of id, link, link and the name link, the present loop calls `setURL` with 2 and then 3; the helper returns 2 and 3, and the new loop makes the same two calls in the same order. An unmatched name still ends in error 147 with no `setURL` call made.

Starting at index 0 would be wrong for return parameters, though. In the example above the name id appears both as an input and as a returned value, which is a natural thing to write. Registering every occurrence would reach index 0 as well, and depending on the overload that either raises a position error or risks replacing the input's binder. The search therefore has to start at the first return position, which is `numberOfBindPositions - numReturnParams`.

That requires the return count to be known before the lookup. Today the two-argument overload works it out lazily from `sqlObject.getOriginalSql()`, after checking that there are bind positions at all, and raises error 90 in either failing case. I pull those two checks into `resolveReturnParameterCount` and call it from both the positional overload and the new name lookup. The order of the checks, the stored field and the error number carry over unchanged, so a positional caller sees the same outcome for a statement with no binds or no returned values.

With the original four-position insert, `registerReturnParameterAtName("id", 4)` resolves a count of 2, starts at index 2, finds id there and passes position 3 to `registerReturnParameter`. After the code column is added, the same call starts at index 3 and passes position 4, with no change on the caller's side. Asking for name, which exists only as an input, finds nothing from index 2 onward and raises error 147 with that name. That is the right answer, because the name is not a return parameter even though it occurs in the SQL.

Each named form hands over to the positional overload with the same trailing arguments instead of calling `registerReturnParameterInternal` itself. The class comment describes a single shared path: check the position, map the type, register, then install `theReturnParamBinder`. Going through it means the named forms inherit whatever checks the sized and the type-name overloads apply, without my restating them. It also respects any subclass that overrides the positional methods, since they are virtual.

A name may also appear more than once among the returned positions. I register each of them, as `setURLAtName` binds each occurrence, and I see no good reason to reject it or to take only the first, which would leave a position without a registration. Since all positions of one call share the same type, size and type name, an unsuitable type or size should already fail on the first of them, before any other is touched.

The first index could in principle go negative if the count derived from the SQL text exceeded the number of bind positions. I do not expect it, but a negative start would surface as an index error from the array instead of a driver error, so I clamp it at zero with `Math.Max`. If the parameter list is shorter than the first index, the loop simply does not run and the unknown-name error results. The helper trims its array only after the not-found check, so it never returns an empty result.

One ordering effect is worth knowing. When a name is both an input and a return parameter, `setURLAtName` still binds every occurrence, including the trailing one, because that is its present contract. A caller who registers first and then sets by name probably replaces the return binder at the later position. Setting inputs first and registering afterwards gives the intended result. I leave the setter's reach alone, since narrowing it would change what existing callers get.

The new methods are public and virtual on the driver class, next to their positional counterparts. I do not put them on the `oracle.jdbc` interfaces, which would oblige every implementer to follow. If statements are handed out through a wrapper type, that wrapper probably needs its own forwarding later; this still has to be checked. The batch code that builds `PushedBatch` objects has no part in this and keeps working with the class as it stands. The class comment gains a sentence on the named overloads.

A test should use an insert with id as both input and returned value and assert that only the trailing position receives the return binder, then repeat it with one more input column and the same named call. It should check error 147 for an input-only name and for a name absent from the SQL, error 90 for a statement without returned values, and registration of both positions when a returned name repeats. One case each for the sized and the type-name form is enough to show the arguments arrive intact. For `setURLAtName`, a repeated name and an unknown name pin down that its behaviour has not moved.

@@ -4,7 +4,9 @@
  * exposes parameter metadata. It also registers DML returning parameters and offers a result set
  * over them. The three registerReturnParameter overloads share one path: check the position, map
  * the JDBC type to an internal type, call registerReturnParameterInternal, then install
- * theReturnParamBinder at that position. The static initializer takes the shared binder instances
+ * theReturnParamBinder at that position. The registerReturnParameterAtName overloads look the name
+ * up among the trailing return positions only, then take that same path for each position found.
+ * The static initializer takes the shared binder instances
  * from OraclePreparedStatementReadOnly, and PushedBatch holds saved batch state that can be
  * chained through its next field.
  */
@@ -111,30 +113,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setURLAtName(string parameterName, java.net.URL value)
 		{
+			// Every position with this name is bound, so a name used several times in the SQL
+			// binds each occurrence.
+			int[] positions = getPositionsAtName(parameterName, 0);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setURL(positions[i], value);
+			}
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] getPositionsAtName(string parameterName, int firstIndex)
+		{
 			// The list is matched by reference against the interned name. A match happens only
 			// when the list holds that same interned instance.
 			string internedName = string.Intern(parameterName);
 			string[] parameterList = sqlObject.getParameterList();
-			bool found = false;
+			int found = 0;
 			// Taking the minimum keeps the loop inside the array when the reported count and the
 			// list length differ.
 			int parameterCount = Math.Min(sqlObject.getParameterCount(), parameterList.Length);
-			// The loop does not stop at the first hit. Every position with this name is bound, so
-			// a name used several times in the SQL binds each occurrence.
-			for (int i = 0; i < parameterCount; i++)
+			int[] positions = new int[parameterCount];
+			// The loop does not stop at the first hit. Every position from firstIndex on that has
+			// this name is returned, in ascending order.
+			for (int i = firstIndex; i < parameterCount; i++)
 			{
 				if ((object)parameterList[i] == (object)internedName)
 				{
-					// Positions are 1-based for setURL, hence i + 1.
-					setURL(i + 1, value);
-					found = true;
+					// firstIndex is 0-based but the returned positions are 1-based, hence i + 1.
+					positions[found++] = i + 1;
 				}
 			}
 			// A name matching no position is reported through DatabaseError, along with the name.
-			if (!found)
+			if (found == 0)
 			{
 				DatabaseError.throwSqlException(147, parameterName);
 			}
+			Array.Resize(ref positions, found);
+			return positions;
 		}
 
 		[LineNumberTable(11179)]
@@ -170,6 +187,32 @@
 		{
 			// Registers one return parameter with no size limit (-1). It may only target the
 			// trailing positions reserved for returned values.
+			resolveReturnParameterCount();
+			int index = paramIndex - 1;
+			// Only the last numReturnParams positions are accepted. For example, with 5 positions
+			// and 2 return parameters, index must be at least 3, so paramIndex must be 4 or 5.
+			if (index < numberOfBindPositions - numReturnParams || paramIndex > numberOfBindPositions)
+			{
+				DatabaseError.throwSqlException(3);
+			}
+			int internalTypeForDmlReturning = getInternalTypeForDmlReturning(jdbcType);
+			int formOfUse = 0;
+			// A form of use already set for this position in the current row carries over.
+			// Otherwise 0 is passed.
+			if (currentRowFormOfUse != null && currentRowFormOfUse[index] != 0)
+			{
+				formOfUse = currentRowFormOfUse[index];
+			}
+			registerReturnParameterInternal(index, internalTypeForDmlReturning, jdbcType, -1, (short)formOfUse, null);
+			// The binder is replaced only after registration succeeds, so a failed registration
+			// leaves the position's binder as it was.
+			currentRowBinders[index] = theReturnParamBinder;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void resolveReturnParameterCount()
+		{
 			if (numberOfBindPositions <= 0)
 			{
 				DatabaseError.throwSqlException(90);
@@ -184,25 +227,28 @@
 					DatabaseError.throwSqlException(90);
 				}
 			}
-			int index = paramIndex - 1;
-			// Only the last numReturnParams positions are accepted. For example, with 5 positions
-			// and 2 return parameters, index must be at least 3, so paramIndex must be 4 or 5.
-			if (index < numberOfBindPositions - numReturnParams || paramIndex > numberOfBindPositions)
-			{
-				DatabaseError.throwSqlException(3);
-			}
-			int internalTypeForDmlReturning = getInternalTypeForDmlReturning(jdbcType);
-			int formOfUse = 0;
-			// A form of use already set for this position in the current row carries over.
-			// Otherwise 0 is passed.
-			if (currentRowFormOfUse != null && currentRowFormOfUse[index] != 0)
-			{
-				formOfUse = currentRowFormOfUse[index];
-			}
-			registerReturnParameterInternal(index, internalTypeForDmlReturning, jdbcType, -1, (short)formOfUse, null);
-			// The binder is replaced only after registration succeeds, so a failed registration
-			// leaves the position's binder as it was.
-			currentRowBinders[index] = theReturnParamBinder;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] getReturnPositionsAtName(string parameterName)
+		{
+			resolveReturnParameterCount();
+			// The same name may also be an input earlier in the SQL. Only the trailing return
+			// positions are searched, so that input is left alone.
+			return getPositionsAtName(parameterName, Math.Max(0, numberOfBindPositions - numReturnParams));
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void registerReturnParameterAtName(string parameterName, int jdbcType)
+		{
+			// A name used for several returned values registers each of them.
+			int[] positions = getReturnPositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				registerReturnParameter(positions[i], jdbcType);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 208, 43, 131, 105, 135, 100, 109, 134, 255, 2, 72, 167, 132, 167, 136, 98, 114, 137, 172, 110 })]
@@ -250,6 +296,17 @@
 			currentRowBinders[index] = theReturnParamBinder;
 		}
 
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void registerReturnParameterAtName(string parameterName, int jdbcType, int maxParamSize)
+		{
+			int[] positions = getReturnPositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				registerReturnParameter(positions[i], jdbcType, maxParamSize);
+			}
+		}
+
 		[LineNumberTable(new byte[] { 208, 43, 174, 105, 135, 100, 109, 134, 104, 170, 167, 172, 110 })]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,6 +328,17 @@
 			}
 			registerReturnParameterInternal(index, internalTypeForDmlReturning, jdbcType, -1, 0, sqlType);
 			currentRowBinders[index] = theReturnParamBinder;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void registerReturnParameterAtName(string parameterName, int jdbcType, string sqlType)
+		{
+			int[] positions = getReturnPositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				registerReturnParameter(positions[i], jdbcType, sqlType);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 208, 43, 200, 104, 135, 112, 138, 136, 172 })]
